A sub cable unit in a cable drawing can only be placed through the left-bottom corner of its box. A script that wants to center a unit on a point, or nudge it by a distance, has to read the corner, do its own arithmetic with the box size and write an absolute position back. That is awkward and easy to get wrong. Please let API users read and set a `Center` on the component, and shift it with `MoveBy`, taking the same kind of value as `Position`. `Position` must keep behaving as it does now.

The only way to move a sub unit today is the `Position` setter. It takes the `LeftBottomFront` corner of the parent's unit group bounding box, converts the requested value to meters, subtracts the corner, and adds the resulting offset to the `Translation` of every occurrence that `CableDrawingUtilities.CableUnitGetOccsForMovement` returns. The changes then run as one `CmdPropertyChange` item through a `CmdOccMultiCmdHandler`. That mechanism is sound. What is missing is any way to reach it other than by naming an absolute corner.

Two ordinary layout wishes suffer from this. Centering a unit needs the corner plus half the box size, so the caller must combine several reads and a subtraction before writing. Nudging a unit needs a read, an addition and a write, although the offset is exactly what the setter works out internally a moment later. In both cases the caller redoes arithmetic that belongs next to the box.

Take a box whose corner is at (0.10, 0.20) m, 0.04 m wide and 0.02 m high. Its center is at (120, 210) mm. If a script wants the center at (150, 200) mm and passes that to `Position`, the offset is (0.05, 0) m, the corner lands on (150, 200) mm and the center ends up at (170, 210) mm. To get the intended result the script has to know to write (130, 190) mm instead.

With a `Center` property the same target gives the right answer directly. The helper computes (0.12, 0.21) m as the current center, the setter subtracts it from (0.15, 0.20) m and gets (0.03, -0.01) m, and the corner moves to (130, 190) mm. Reading `Center` before the move gives 120 and 210 mm, and afterwards 150 and 200 mm, apart from float rounding, because the vectors hold single-precision values.

`MoveBy` covers the second wish. An offset of (5, 0) mm becomes (0.005, 0) m and is added to each translation as it stands. No box has to be read, because a relative move does not depend on where the unit currently is. I make the parameter a `Transform2DProperty<LengthProperty>`, so callers use the type they already know from `Position` and can mix units in the same way.

The setter's loop and command handling have to be shared, otherwise three copies of the same command code would drift apart. I move that part into a private `MoveUnitOccurrences` that takes the parent and an offset in meters. The `Position` setter keeps its own offset calculation and calls the helper at the point where the loop stands now. The arguments to `CableUnitGetOccsForMovement`, the handler flags and the order of `Execute` and `Dispose` carry over as they are, so its result does not change.

I considered building `Center` and `MoveBy` on top of the public `Position` property instead. That would be shorter, but each call would look the parent up several times and round-trip through millimeters, and the nested calls would pass an exception through `ExceptionResolver` twice. Working out an offset and handing it to one mover is cleaner, and it matches how the present setter is already built.

The Z component deserves care. The setter builds its target with a Z of 0 and subtracts the full corner vector, so an absolute placement also shifts the unit in depth by the negative of the corner's Z. I leave that alone for `Position` and let `Center` do the same, by keeping the corner's Z in the computed center. Placing a unit by its center or by the matching corner then gives the same result in all three axes. `MoveBy` uses a Z of 0 for the offset itself, so a nudge leaves depth untouched, which is what a two-dimensional shift should mean.

`ForcedSubCableUnitIdx` must be set in all the new paths. For `Center` the reason is plain, since the box has to be that of this sub unit. For `MoveBy` it is less obvious because no box is read, but the occurrence collection receives only the parent and two flags, so it probably relies on the forced index to tell one sub unit from another. Leaving the assignment out could move the wrong occurrences. I note this in a comment there and adjust the field's summary, which at present ties the forced index only to bounding box reads.

All new paths call `OnDeselect` before `HpdAccessEnd`, the way the `Position` setter finishes. That includes the `Center` getter, since it sets the forced index as well and I do not want a plain read to end with less tidying than a move. I expect `OnDeselect` to be what clears the forced index, though that still has to be checked in the parent class.

The center calculation assumes that the box's height extends in the direction of growing Y from `LeftBottomFront`. The corner's name strongly suggests so, and the whole file treats these as ordinary drawing coordinates, but it is an assumption worth confirming with a test. Since only the private `GetBoxCenter` depends on it, a correction would be confined to one place.

The `Position` setter converts the caller's value to meters in place, and the new members do the same. The length itself is unaffected, so passing one offset object to `MoveBy` on several components shifts each by the same distance, but the object then reports meters. Avoiding that would need a copy that preserves each coordinate's unit, and nothing in the setter shows how to obtain one. I therefore state the conversion in the `MoveBy` summary. Null arguments are rejected before any lookup, with the same validation call the setter uses.

Existing callers are not affected. The cable unit class creates these components from its own ID and a running index, and the constructor keeps its signature. The class gains two public members and loses none. The header comment does need widening, since it names setting `Position` as the only thing that moves occurrences.

Tests should pin down three relations on a drawing with at least two sub units. Setting `Center` and reading it back returns the target within float tolerance, with the box size unchanged and the other sub unit still in place. Setting `Position` to the corner that matches a given center produces the same translations as setting that center. `MoveBy` with an offset and then its negative restores the translations, Z included, and a nonzero corner Z survives it. Null passed to either new entry point should fail without touching the drawing.

@@ -3,9 +3,10 @@
  * sub unit index. Every member first finds the parent through HpdAccessBegin, which throws if the
  * API is not initialized or the ID finds no cable unit. It then reads or changes the parent and
  * calls HpdAccessEnd, which copies the object's current ID back into the stored one. Lengths are
- * read from the parent's unit group bounding box in meters and returned in millimeters. Setting
- * Position moves every occurrence the drawing utilities collect for the unit by one shared offset,
- * through a single property-change command. Any exception is passed through ExceptionResolver
+ * read from the parent's unit group bounding box in meters and returned in millimeters. The unit can
+ * be placed by its left-bottom corner (Position) or its center (Center), or shifted by a distance
+ * (MoveBy). Each of these moves every occurrence the drawing utilities collect for the unit by one
+ * shared offset, through a single property-change command. Any exception is passed through ExceptionResolver
  * before it is rethrown.
  */
 using QUADATO.Harness.Actuator.Commands.CommonOcc;
@@ -38,13 +39,17 @@
 	private string _parentCuId;
 
 	/// <summary>
-	/// Written to ForcedSubCableUnitIdx before bounding box reads, and passed to
+	/// Written to ForcedSubCableUnitIdx before bounding box reads and before moves, and passed to
 	/// GetSubCableUnitOccurrences to pick this component's children.
 	/// </summary>
 	private int _subCableUnitId;
 
 	private CdOccsFactory _factory;
 
+	/// <summary>
+	/// Left-bottom corner of this sub unit's bounding box. Use Center to place the unit by its
+	/// middle, or MoveBy to shift it relative to where it is.
+	/// </summary>
 	public Transform2DProperty<LengthProperty> Position
 	{
 		get
@@ -79,7 +84,6 @@
 			{
 				OccCCableUnit occCCableUnit = HpdAccessBegin(ApiDataReaderRequest.Common);
 				occCCableUnit.ForcedSubCableUnitIdx = _subCableUnitId;
-				List<ChangedItem> list = new List<ChangedItem>();
 				Vector3 position = occCCableUnit.GetUnitGroupBoundingBox().LeftBottomFront.ToVector3();
 				// The target is brought to meters to match the bounding box coordinates it is
 				// compared with.
@@ -87,20 +91,53 @@
 				// Offset from the current corner to the target; e.g. a corner at (0.10, 0.20) m
 				// and a target of (150, 200) mm give an X/Y offset of (0.05, 0).
 				Vector3 vector = new Vector3((float)value.X.Value, (float)value.Y.Value, 0f) - position;
-				// Each collected occurrence gets the same offset added to its Translation,
-				// recorded as an old/new pair so the move runs as one command.
-				foreach (IDrawingGraphicalOccurrence item in CableDrawingUtilities.CableUnitGetOccsForMovement(occCCableUnit, false, false))
-				{
-					Vector3 translation = item.Translation + vector;
-					ChangedItem changedItem = new ChangedItem(item, "Translation", item.Translation, translation, false);
-					list.Add(changedItem);
-				}
-				// All translation changes go through one handler as a single CmdPropertyChange
-				// item, and the handler is disposed after Execute.
-				CmdOccMultiCmdHandler cmdOccMultiCmdHandler = new CmdOccMultiCmdHandler(occCCableUnit.ParentOrganizer, false, false, false);
-				cmdOccMultiCmdHandler.CreateCommandsFromRelActionItem(new List<DynamicCommandItem> { new DynamicCommandItem(occCCableUnit, QUADATO.Harness.Core.DynamicCommands.CmdPropertyChange, list) });
-				cmdOccMultiCmdHandler.Execute();
-				cmdOccMultiCmdHandler.Dispose();
+				MoveUnitOccurrences(occCCableUnit, vector);
+				occCCableUnit.OnDeselect();
+				HpdAccessEnd(occCCableUnit);
+			}
+			catch (Exception ex)
+			{
+				throw ExceptionResolver.ResolveAllExceptions(ex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Center of this sub unit's bounding box, in the same drawing coordinates as Position.
+	/// Setting it moves the unit so that the middle of its box lies on the given point.
+	/// </summary>
+	public Transform2DProperty<LengthProperty> Center
+	{
+		get
+		{
+			try
+			{
+				OccCCableUnit occCCableUnit = HpdAccessBegin(ApiDataReaderRequest.Common);
+				occCCableUnit.ForcedSubCableUnitIdx = _subCableUnitId;
+				Vector3 center = GetBoxCenter(occCCableUnit);
+				Transform2DProperty<LengthProperty> result = new Transform2DProperty<LengthProperty>(new LengthProperty((double)center.X, Unit.Meter), new LengthProperty((double)center.Y, Unit.Meter));
+				occCCableUnit.OnDeselect();
+				HpdAccessEnd(occCCableUnit);
+				result.Convert(Unit.Millimeter);
+				return result;
+			}
+			catch (Exception ex)
+			{
+				throw ExceptionResolver.ResolveAllExceptions(ex);
+			}
+		}
+		set
+		{
+			Validations.ValidateNonNullArguments(() => new object[] { value });
+			try
+			{
+				OccCCableUnit occCCableUnit = HpdAccessBegin(ApiDataReaderRequest.Common);
+				occCCableUnit.ForcedSubCableUnitIdx = _subCableUnitId;
+				value.Convert(Unit.Meter);
+				// GetBoxCenter keeps the corner's Z, so the offset treats depth exactly as
+				// setting Position to the matching corner does.
+				Vector3 offset = new Vector3((float)value.X.Value, (float)value.Y.Value, 0f) - GetBoxCenter(occCCableUnit);
+				MoveUnitOccurrences(occCCableUnit, offset);
 				occCCableUnit.OnDeselect();
 				HpdAccessEnd(occCCableUnit);
 			}
@@ -206,6 +243,31 @@
 	}
 
 	/// <summary>
+	/// Shifts this sub unit by the given distance in X and Y, relative to where it is now. Like a
+	/// value assigned to Position, the passed offset is left converted to meters.
+	/// </summary>
+	public void MoveBy(Transform2DProperty<LengthProperty> offset)
+	{
+		Validations.ValidateNonNullArguments(() => new object[] { offset });
+		try
+		{
+			OccCCableUnit occCCableUnit = HpdAccessBegin(ApiDataReaderRequest.Common);
+			// No box is read here, but the index is still forced so that the occurrences are
+			// collected under the same conditions as when Position is set.
+			occCCableUnit.ForcedSubCableUnitIdx = _subCableUnitId;
+			offset.Convert(Unit.Meter);
+			// Z is 0, so a shift never changes the depth of the occurrences.
+			MoveUnitOccurrences(occCCableUnit, new Vector3((float)offset.X.Value, (float)offset.Y.Value, 0f));
+			occCCableUnit.OnDeselect();
+			HpdAccessEnd(occCCableUnit);
+		}
+		catch (Exception ex)
+		{
+			throw ExceptionResolver.ResolveAllExceptions(ex);
+		}
+	}
+
+	/// <summary>
 	/// Checks that the API is initialized and that the stored ID resolves to an OccCCableUnit,
 	/// throwing a distinct exception for each failure.
 	/// </summary>
@@ -234,4 +296,37 @@
 			_parentCuId = hpdObject.ID;
 		}
 	}
+
+	/// <summary>
+	/// Middle of the unit group bounding box in meters, with the Z of its left-bottom-front corner.
+	/// The caller sets ForcedSubCableUnitIdx first.
+	/// </summary>
+	private static Vector3 GetBoxCenter(OccCCableUnit cableUnit)
+	{
+		var box = cableUnit.GetUnitGroupBoundingBox();
+		Vector3 halfSize = new Vector3((float)((double)box.Width / 2.0), (float)((double)box.Height / 2.0), 0f);
+		return box.LeftBottomFront.ToVector3() + halfSize;
+	}
+
+	/// <summary>
+	/// Moves every occurrence collected for the unit by one offset in meters. The caller sets
+	/// ForcedSubCableUnitIdx first.
+	/// </summary>
+	private static void MoveUnitOccurrences(OccCCableUnit cableUnit, Vector3 offset)
+	{
+		List<ChangedItem> list = new List<ChangedItem>();
+		// Each collected occurrence gets the same offset added to its Translation, recorded as an
+		// old/new pair so the move runs as one command.
+		foreach (IDrawingGraphicalOccurrence item in CableDrawingUtilities.CableUnitGetOccsForMovement(cableUnit, false, false))
+		{
+			Vector3 translation = item.Translation + offset;
+			list.Add(new ChangedItem(item, "Translation", item.Translation, translation, false));
+		}
+		// All translation changes go through one handler as a single CmdPropertyChange item, and
+		// the handler is disposed after Execute.
+		CmdOccMultiCmdHandler cmdOccMultiCmdHandler = new CmdOccMultiCmdHandler(cableUnit.ParentOrganizer, false, false, false);
+		cmdOccMultiCmdHandler.CreateCommandsFromRelActionItem(new List<DynamicCommandItem> { new DynamicCommandItem(cableUnit, QUADATO.Harness.Core.DynamicCommands.CmdPropertyChange, list) });
+		cmdOccMultiCmdHandler.Execute();
+		cmdOccMultiCmdHandler.Dispose();
+	}
 }
